When a dragged sprite is dropped over several colliders and the first one reported is disabled, the drop is ignored, even if an enabled target lies right behind it. The player has clearly hit a valid target, yet nothing happens. A drop should land on the first enabled collider among those hit. Drops whose first collider is already enabled, and drops with no enabled collider, should behave as they do today.

OnToolHover receives an array of colliders and walks it with a foreach, but the break sits after the if block rather than inside it. The loop therefore ends after its first element whatever the enabled check says. The check reads as though it filters out disabled targets, while in practice one disabled collider at index 0 hides everything behind it. Which collider comes first is decided by whoever fills the array, probably the base class, so the player has no influence over it.

Take an array holding a disabled collider A followed by an enabled collider B. At present A fails the check, the break runs, and the method returns with no fade, no return to position, no hover event and no scheduled destruction. With the new logic A is passed over and B is chosen: B's sprite fades to 1, the dragged sprite fades to 0, and the rest of the sequence runs. With A and B both enabled, A is taken before and after, because the search keeps array order and stops at the first match.

Moving the break inside the if would cure the symptom too. I prefer to settle the target first with System.Array.Find and then run the drop sequence once, outside any loop. The sequence disables dragging, fires _onHover and schedules desableSelf, so it must happen at most once per call, and a single chosen target makes that plain instead of leaving it to the placement of a break. Writing System.Array in full means no new using directive, which would bring System's own Object and Random into scope beside Unity's. I don't rank candidates by distance either: that would change which target wins when several are enabled, and nothing here calls for it.

An empty array, or one with only disabled colliders, yields null from the search, and the method returns without doing anything, as it does now. The order of the steps is unchanged, including the event firing before the 0.6 second Invoke is set up. The chosen target still needs a SpriteRenderer, just as the first collider does today; the difference is that a later collider can now be the one asked for it, so it is worth checking that the scenes' drop targets all carry one. The header comment speaks only of a drop on an enabled collider, so I make it state which one is chosen.

L3CookContent keeps an array of these tools and L3Test adds the component to a GameObject; neither is affected, since no signature changes. A test should pin down the disabled-then-enabled case, expecting the hover event exactly once and the fade on the second collider's sprite. Two more are useful: two enabled colliders, where only the first may fade in, and an all-disabled array, where the event must not fire. OnToolHover is protected, so such a test probably needs a small subclass to reach it.

@@ -1,6 +1,7 @@
  /*
   * Drag tool working on SpriteRenderers rather than UI images. It starts with dragging and its own
-  * BoxCollider2D off; a drop on an enabled collider fades that target's sprite in and its own
+  * BoxCollider2D off; a drop goes to the first enabled collider among those it hits, passing over
+  * any disabled ones before it. The drop fades that target's sprite in and its own
   * sprite out, sends it back, fires the hover event and destroys its GameObject 0.6 seconds later.
   * Indicators go through the shared Indicators singleton.
   */
@@ -36,23 +37,22 @@
 
      protected override void OnToolHover(Collider2D[] hoverObjs)
      {
-         foreach (Collider2D col in hoverObjs)
+         // A disabled collider must not hide an enabled one behind it; only one target is served.
+         Collider2D target = System.Array.Find(hoverObjs, col => col.enabled);
+         if (target == null)
          {
-             if (col.enabled)
-             {
-                 col.GetComponent<SpriteRenderer>().DOFade(1, 0.1f);
-                 GetComponent<SpriteRenderer>().DOFade(0,0.1f);
-                 setDragEnable(false);
-                 removeIndicators();
-                m_drag.BackPosition();
-                _onHover.Invoke();
-                // The delay lets the 0.1 second fades and the return play before the object is
-                // destroyed; Invoke finds the method by name.
-                Invoke("desableSelf", 0.6f);
-            }
- 
-             break;
+             return;
          }
+
+         target.GetComponent<SpriteRenderer>().DOFade(1, 0.1f);
+         GetComponent<SpriteRenderer>().DOFade(0, 0.1f);
+         setDragEnable(false);
+         removeIndicators();
+         m_drag.BackPosition();
+         _onHover.Invoke();
+         // The delay lets the 0.1 second fades and the return play before the object is
+         // destroyed; Invoke finds the method by name.
+         Invoke("desableSelf", 0.6f);
      }
     void desableSelf()
     {
